Plugin rows in the plugin settings window are tied to their plugins only by name. When two loaded plugins share a name, the rows mix them up. Ticking or unticking any of those rows always changes the first such plugin, so the others cannot be switched and Save writes the wrong states. Clicking a row's info link opens a window for every plugin with that name instead of just the row's own. Each row should act on exactly the plugin it was built from, even when names repeat.

When the form's grid initializes, it builds one `Item` per entry in `plugins`. Each `Item` copies only the plugin's `Name`, its checked state and the link caption. After that the row has no reference to the plugin it came from. The comment on `Item` says this outright: Name is the only link back to a plugin.

Each handler has to find the plugin again from that name. `OnChecked` and `OnUnchecked` walk `plugins` and change the first key whose `Name` equals the row's name, then break. `OnLinkClick` walks the same way with no break and opens a `PluginInfo` window for every match. Names come from the plugins themselves, and nothing here forces them to be unique, so a name is not a safe key.

Take two plugins both named "Export". The first has state "disabled" and the second "enabled". The first row shows unchecked and the second checked. If the user unticks the second row, `OnUnchecked` finds the first "Export" and sets it to "disabled", which it already is. The second plugin stays "enabled", and Save writes it back that way. There is worse: the second row's box is bound to `Enabled = true`, so when its template loads it probably raises Checked. `OnChecked` would then set the first "Export" to "enabled" without the user doing anything. Simply opening the form and pressing save would then flip a plugin the user never touched. With the change, unticking the second row sets only the second plugin to "disabled", and any load-time Checked event from that row writes "enabled" to the plugin that already has that state.

The info link has its own version of the problem. Clicking either "Export" row opens two info windows, one per plugin, both titled "Export". Each window subscribes its own `Closed` handler that sets `IsEnabled = true`. Closing one window therefore re-enables the form while the other is still open, which defeats the reason for disabling it.

The fix is for each row to remember its plugin. I give `Item` a `Source` property holding the `Plugin` key it was built from, and set it in `Grid_Initialized` alongside `Name`. `Name` stays because the list's bindings almost certainly show it, as `Enabled` and `button` are bound too. Renaming or removing any of those would break the markup. The `Item` class is private to the form, so adding a property cannot affect any other code.

With `Source` on the row, `OnChecked` and `OnUnchecked` write `plugins[item.Source]` directly, and the name loops go away. The key is the same object that came out of `plugins` during initialization, so the indexer updates the existing entry and adds no new one. This also removes the pattern the comment warned about, where the dictionary is changed through its indexer while it is being enumerated. With no enumeration there is nothing to guard. That comment and the "first plugin with that name" comment both become false, so they go. The null check on `DataContext` stays as it is, so a box with no bound row is still ignored.

`OnLinkClick` now opens exactly one `PluginInfo` for the row's `Source`. It fills the same labels with the same texts and prefixes: description, author, version, and the plugin name as the title. It keeps disabling the form and re-enabling it from that single window's `Closed` handler. With one window per click, the first close re-enables the form correctly. The comment about there being no break is removed, because the behaviour it described no longer exists.

I considered making names unique instead, by refusing duplicates or appending a suffix when the rows are built. That would change what the user sees and would still leave the handlers depending on a display string. It could also hide a plugin entirely. Another option was matching on name plus author or version, but that only moves the collision elsewhere. Holding the plugin reference is the direct fix and needs no assumptions about the plugins' metadata.

Nothing changes for callers. `MainWindow` still just constructs `PluginForm` with no arguments. `Button_Click` still passes the same `plugins` dictionary to `PluginsManager.SavePropetries`, and the stored values are still the strings "enabled" and "disabled". When every name is unique, the behaviour is exactly as before. The initial checkbox logic, which treats only "disabled" in any letter case as unchecked, is untouched.

A test should load two plugins that share a name and have different states. It should check that toggling each row changes only its own entry in the saved dictionary, and that the states are unchanged when the form is opened and saved without user input. It should also check that clicking a row's info link opens one window showing that plugin's description, author and version. After that window closes, the form should be enabled again.

@@ -13,11 +13,13 @@
     public partial class PluginForm : Window
     {
         /// <summary>
-        /// Row model for GPluginsList. Name is the only link back to a plugin, and button holds the
-        /// caption for the row's info link.
+        /// Row model for GPluginsList. Source is the plugin the row was built from, so rows stay
+        /// tied to their own plugin even when names repeat. Name is shown in the list, and button
+        /// holds the caption for the row's info link.
         /// </summary>
         class Item
         {
+            public Plugin Source { get; set; }
             public String Name { get; set; }
             public bool Enabled { get; set; }
             public String button { get; set; }
@@ -46,7 +48,7 @@
                 if (kvp.Value.ToLower().Equals("disabled"))
                     enabled = false;
 
-                var item = new Item { Name = kvp.Key.Name, button = "Информация о плагине", Enabled = enabled };
+                var item = new Item { Source = kvp.Key, Name = kvp.Key.Name, button = "Информация о плагине", Enabled = enabled };
                 GPluginsList.Items.Add(item);
             }
 
@@ -78,20 +80,10 @@
             // Events from a box with no bound row are ignored.
             if (((CheckBox)sender).DataContext != null)
             {
-                String name = ((Item)((CheckBox)sender).DataContext).Name;
-
-                foreach (KeyValuePair<Plugin, String> kvp in plugins)
-                {
-                    // Rows are matched by name, so the first plugin with that name gets the new
-                    // state.
-                    if (kvp.Key.Name.Equals(name))
-                    {
-                        plugins[kvp.Key] = "enabled";
-                        // Leaving right after the write means the loop never moves on after the
-                        // dictionary is changed through its indexer.
-                        break;
-                    }
-                }
+                // The row carries its own plugin, so only that plugin gets the new state, even
+                // when another plugin shares its name.
+                Plugin plugin = ((Item)((CheckBox)sender).DataContext).Source;
+                plugins[plugin] = "enabled";
             }
         }
 
@@ -99,41 +91,29 @@
         {
             if (((CheckBox)sender).DataContext != null)
             {
-                String name = ((Item)((CheckBox)sender).DataContext).Name;
-
-                foreach (KeyValuePair<Plugin, String> kvp in plugins)
-                {
-                    if (kvp.Key.Name.Equals(name))
-                    {
-                        plugins[kvp.Key] = "disabled";
-                        break;
-                    }
-                }
+                Plugin plugin = ((Item)((CheckBox)sender).DataContext).Source;
+                plugins[plugin] = "disabled";
             }
         }
 
         private void OnLinkClick(object sender, RoutedEventArgs e)
         {
-            foreach (KeyValuePair<Plugin, String> kvp in plugins)
-            {
-                // There is no break here, so each plugin with this name opens its own window.
-                if (kvp.Key.Name.Equals(((Item)((FrameworkElement)sender).DataContext).Name))
-                {
-                    var newwindow = new PluginInfo();
-                    newwindow.LDescription.Content = "Описание плагина: " + kvp.Key.Description;
-                    newwindow.Title = kvp.Key.Name;
-                    newwindow.LAuthor.Content = "Автор: " + kvp.Key.Author;
-                    newwindow.LVersion.Content = "Версия: " + kvp.Key.Version;
+            // Only the row's own plugin is shown, even when another plugin shares its name.
+            Plugin plugin = ((Item)((FrameworkElement)sender).DataContext).Source;
 
-                    // Show is not modal, so this form is disabled until the info window's Closed
-                    // handler turns it back on.
-                    IsEnabled = false;
-                    newwindow.Show();
-                    newwindow.Closed += (send, eve) => {
-                        IsEnabled = true;
-                    };
-                }
-            }
+            var newwindow = new PluginInfo();
+            newwindow.LDescription.Content = "Описание плагина: " + plugin.Description;
+            newwindow.Title = plugin.Name;
+            newwindow.LAuthor.Content = "Автор: " + plugin.Author;
+            newwindow.LVersion.Content = "Версия: " + plugin.Version;
+
+            // Show is not modal, so this form is disabled until the info window's Closed
+            // handler turns it back on.
+            IsEnabled = false;
+            newwindow.Show();
+            newwindow.Closed += (send, eve) => {
+                IsEnabled = true;
+            };
         }
     }
 }
